Moving an upgrade arrow puts it at its bare resting spot, dropping the bobbing height it should have at that moment. It visibly jerks and falls out of step with the other arrows until its next update. A moved arrow should keep its place in the bob.

The arrow has a resting position, pos_, and a drawn position that sits above it by an amount taken from ArrowTime. Only update works out that lift. moveTo stores the new resting position and then hands the same raw value to arrowObj_, so the arrow is drawn with no lift at all until update next runs. If a move lands after the update in a frame, that frame shows the arrow too low, and an arrow moved that way every frame would never appear to bob.

Take a resting position of (100, 50) while the sine is at its peak. update draws the arrow at y = 50 - BOB_HEIGHT. A call to moveTo with (120, 50) currently draws it at y = 50, a drop of the full BOB_HEIGHT, and the next update lifts it back. With the lift applied in both places, the move draws it at y = 50 - BOB_HEIGHT straight away. When ArrowTime is 0 the sine is 0, so the error is half of BOB_HEIGHT; at the bottom of the swing the lift is zero and both versions agree, which makes the fault easy to miss.

I could have moveTo store pos_ only and leave the drawing to update, but then the arrow would lag at its old spot if no update follows, for example if updates are held while a tower is being moved. Copying the sine expression into moveTo would work but leaves two formulas to keep in step. One private helper that places the arrow from pos_ and the clock serves both callers, and update keeps its present result.

Tower passes moveTo a plain resting position, and that stays the right thing to pass, since the lift never goes into pos_ and repeated moves cannot accumulate it. A test should set the clock away from the bottom of the swing, call update and then moveTo with the same position, and check that the drawn position does not change. A second check should move to a new position and expect the same lift there.

@@ -67,16 +67,24 @@
             arrowObj_.setAlpha(alpha_);
             arrowObj_.setVisible(alpha_ > 0f);
 
-            // Y grows downward, so a negative offset lifts the arrow.
-            Vector2 bobPos = pos_;
-            bobPos.y -= (Mathf.Sin(ArrowTime * BOB_SPEED) + 1f) * 0.5f * BOB_HEIGHT;
-            arrowObj_.moveTo(bobPos);
+            applyBobPosition();
         }
 
         public void moveTo(Vector2 pos)
         {
             pos_ = pos;
-            arrowObj_.moveTo(pos);
+            applyBobPosition();
+        }
+
+        /// <summary>
+        /// Places the arrow at its resting position, lifted by the current height of the shared bob.
+        /// </summary>
+        private void applyBobPosition()
+        {
+            // Y grows downward, so a negative offset lifts the arrow.
+            Vector2 bobPos = pos_;
+            bobPos.y -= (Mathf.Sin(ArrowTime * BOB_SPEED) + 1f) * 0.5f * BOB_HEIGHT;
+            arrowObj_.moveTo(bobPos);
         }
 
         public void free()
